The progress monitor that only writes to the log silently drops any exception passed along with a message, so a failed background setup leaves no trace of its cause. The log should contain the full exception details, laid out legibly under the message they belong to.

Message takes an Exception called ex, and its param comment says the exception may apply to the message, yet the body never looks at it. The only thing written is String.Format("{0}:{2} {1}", sev, msg, _tabs): severity, indentation and text. The type, the message, any inner exceptions and the stack trace are lost at that point. This monitor sends its messages to _logger, so unless a caller happens to copy the details into msg, nobody reading the log afterwards can tell why a step failed.

I want the existing line to stay exactly as it is, with the exception following it. Appending ex.Message to that line would be smaller, but it loses the type, inner exceptions and trace, which are what a post-mortem needs. Writing ex.ToString() in one call keeps everything, but only its first line would carry the severity and tabs, so the rest would break out of the indented layout. I therefore read the text line by line with a StringReader, which needs System.IO, and give each line the same prefix plus one extra tab. The reader also copes with either line ending.

Take a severity that prints as Error, _tabs holding one tab, the text "Copy failed" and an unthrown IOException with the message "Disk full". Today the log gets "Error:", a tab, a space and "Copy failed", and nothing else. Afterwards that line is followed by "Error:", two tabs, a space and "System.IO.IOException: Disk full". A thrown exception adds one such line per stack frame.

With a null ex, the method returns after the first line, so plain messages produce the same output as now. Braces in exception text are harmless to String.Format because the text is an argument, not the format string. Callers that already put the exception text into msg will probably see it twice, which I accept over losing it. A test should pin down the null case, the single-line case above, and a nested exception where every line carries the severity and the deeper indentation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ElviRa.Morpheus.Setup.Utility;
 
 namespace ElviRa.Morpheus.Setup.Progress
@@ -21,10 +22,28 @@
             logger.WriteLine(title);
         }
 
+        /// <summary>
+        /// Write a message to the log at the current indentation. The details of an
+        /// exception, if there is one, follow one level deeper.
+        /// </summary>
         /// <param name="ex">The exception that may apply to this message</param>
         public override void Message(String msg, Severity sev, Exception ex)
         {
             _logger.WriteLine(String.Format("{0}:{2} {1}", sev, msg, _tabs));
+            if (ex == null)
+            {
+                return;
+            }
+
+            // The log is the only output here, so the cause has to be recorded in full.
+            using (StringReader details = new StringReader(ex.ToString()))
+            {
+                string line;
+                while ((line = details.ReadLine()) != null)
+                {
+                    _logger.WriteLine(String.Format("{0}:{2}\t {1}", sev, line, _tabs));
+                }
+            }
         }
 
         /// <summary>
